The two-finger shield only checks that energy is above 20. It ignores energy that a started move still has to pay. For example, starting Attack2 with 60 energy and then raising the shield leaves 40, and the projectile's 50 drops energy to -10. Both the stored energy and the energy bar then go negative. The shield should only be allowed when enough energy remains for the pending move.

Attack2 and the upward-swipe special do not pay their energy when the swipe is made. Attack2 only checks poder > 50 when it starts, and it subtracts 50 when its projectile spawns 0.6 s in. The special checks poder > 150 at the swipe and subtracts 150 at 1.1 s. During that gap the shield branch can still run. It only requires !cubrido && poder > 20, then subtracts 20 from both poder and barravida3.vida3. The later deduction then happens without any check, so a shield raised mid-move pushes energy below zero.

Two examples show it. Start Attack2 at 60 energy and shield during the windup: today energy goes 60 to 40, then to -10 when the projectile spawns. Start the special at 160 and shield before 1.1 s: today energy goes 160 to 140 to -10. In both cases the shield should be refused. With 256 energy and a pending Attack2, the shield still works: 256 minus the owed 50 is 206, above 20, so energy goes to 236 and then 186.

I could charge the attacks up front at swipe time. That would change when the bar drops, and cancelled Attack2 casts could no longer keep their 50. The collision handler relies on that today by resetting poderlanzado. I could also clamp energy at zero when the attack pays, but that hands out a free shield. The cleanest option is to treat the owed cost as already spoken for and compare only the rest against the shield's threshold.

The owed amount follows from the existing flags. It is 50 while ataque2 is set and poderlanzado is not, and 150 while ataque3 is set and ps2 is not. Once the payment happens, poderlanzado or ps2 turns true, so the reservation drops to zero. After a fist hit clears ataque2 and poderlanzado, nothing is owed either. The swipe guards probably keep ataque2 and ataque3 from being true together, since each requires the other to be false, but adding both amounts is harmless. I put this in a small private method so the shield condition stays readable. The threshold itself stays the same: with nothing owed, exactly 20 is still refused and 21 still raises the shield. The comment above the condition has to change to say the threshold is measured after the owed cost.

Other energy changes are not affected. Regeneration only adds and clamps at 256. The swipe checks already demand more than the cost, so the shield was the only way to go negative. A test should cover four cases. A shield during Attack2's windup at 60 is refused. A shield during a special started at 160 is refused. A shield during Attack2 at 256 succeeds and ends at 186 after the projectile. With no move running, the old behaviour at 20 and 21 is unchanged.

@@ -173,6 +173,23 @@
             mButtonE = fastControlsRenderer.GetButtonByName("ButtonE");
             mButtonF = fastControlsRenderer.GetButtonByName("ButtonF");
         }
+    }
+    /// <summary>
+    /// Energy already owed by moves that have started but not paid yet: 50 for an Attack2 whose
+    /// projectile has not spawned and 150 for a special whose effects have not spawned.
+    /// </summary>
+    private float PoderReservado()
+    {
+        float reservado = 0;
+        if (ataque2 && !poderlanzado)
+        {
+            reservado = reservado + 50;
+        }
+        if (ataque3 && !ps2)
+        {
+            reservado = reservado + 150;
+        }
+        return reservado;
     }
     // Use this for initialization
     void Start () {
@@ -544,8 +561,10 @@
                     {
                         if (Input.GetTouch(1).phase == TouchPhase.Moved)
                         {
-                            // Energy must be above 20, so at exactly 20 the shield is refused.
-                            if (!cubrido && poder > 20)
+                            // Energy left after the cost still owed by a started Attack2 or
+                            // special must be above 20, so that cost can always be paid and
+                            // energy never drops below zero; at exactly 20 the shield is refused.
+                            if (!cubrido && poder - PoderReservado() > 20)
                             {
                                 game3.mensaje = "Escudo Activado";
                                 pecubriendo = (GameObject)Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -10), ecubriendo.transform.rotation);
